When a destination with several links is filled from an ONU, the range chooser only offers a first link and always takes the links directly after it. There is no way to pick every second or every fourth link, and evenly spaced indices handed to the chooser are turned into a contiguous run. Let the user also choose the spacing between links, and have the chooser take over an even spacing it is given so the choice survives reopening. Spacing should start at 1, which must give the same links as today, and be unavailable for single-link destinations.

The range chooser holds one input, the first link index, and builds its result by adding the loop counter to it, once per link in the destination. With four links and a first index of 0 the result is always 0, 1, 2, 3. No input produces 0, 2, 4, 6, although that is a natural way to spread a destination over an ONU's links. The limitation sits in that single addition, which has an implied spacing of one.

The same assumption loses information on the way in. SetRange reads only the first element of the list it receives and ignores the rest. Given 0, 2, 4, 6 with four links it sets the first index to 0, and GetRangeInDest then answers 0, 1, 2, 3. That matters because the creation popup sets NumLinksInDestination, hands its cached indices to SetRange and later stores GetRangeInDest back into that cache. If I offered a spacing without teaching SetRange to recognise it, the user's choice would be forgotten each time the chooser opens again.

So I want a second numeric input beside the first, labelled as a step, and a result of first index plus counter times step. A free multi-selection list would be more flexible, but the chooser would then have to police that the number of ticked links matches NumLinksInDestination. First index and step always yield exactly that many indices, so the present contract with the caller holds. There is room for the input in the existing 250 by 60 control: the first-link box ends at 150, and a 48 wide box at 196 ends at 244.

For SetRange I derive the step from the difference between the first two indices and require every later neighbour to have the same difference. The list 3, 7, 11 gives a first index of 3 and a step of 4, and with three links it comes back as 3, 7, 11 where the present lines return 3, 4, 5. An irregular list such as 0, 1, 5 cannot be expressed as a step, so it falls back to 1 and gives 0, 1, 2, which is what happens today. The same fallback covers empty and one-element lists, descending or repeated indices, and a difference above the input's maximum. Assigning an out-of-range value to a NumericUpDown throws, so that last check is needed.

A step means nothing when a destination has one link, since the counter never leaves zero. I therefore want the input disabled in that case, which is why NumLinksInDestination becomes a property with a body while keeping its name, type and public accessors. The constructor already assigns 1 to it, so a fresh chooser starts with the step disabled, and the popup's own assignment enables it when there are two links or more.

The range text is currently composed in two places, the value-changed handler and SetRange. With a second input there would be a third, so one small method should write the text and all three should call it. During SetRange the handlers may fire with a new first index and an old step, but the final call leaves the text right. The text goes through PcHostGuiCommon.GetFormattedList, which probably copes with gaps given its name, but that still has to be checked.

I leave the upper end alone. Today a first index of 63 with four links already gives 63 to 66, so the chooser does not promise that the last index stays within 63. A larger step makes this easier to reach: 60 with step 2 and four links ends at 66. The text shows the resulting links to the user, and clamping would alter what existing contiguous choices return, so it belongs in a separate decision.

Tests should pin down that a contiguous list round-trips unchanged, that 0, 2, 4, 6 and 3, 7, 11 now do as well, and that 0, 1, 5 still yields 0, 1, 2. One more useful case passes 0, 2, 4, 6 with only two links in the destination and expects 0, 2, because the spacing should carry over when the link count shrinks.

@@ -100,27 +100,57 @@
         }
     }
 
-    /// <summary>Chooses which links of an ONU (by index, sorted by MAC) fill a destination: a run starting at the chosen first index.</summary>
+    /// <summary>
+    /// Chooses which links of an ONU (by index, sorted by MAC) fill a destination: evenly spaced
+    /// links starting at the chosen first index. A step of 1 gives a contiguous run.
+    /// </summary>
     public class DestMultiLinkRangeChooser : UserControl
     {
         readonly NumericUpDown numFirst = new NumericUpDown { Location = new Point(90, 6), Width = 60, Minimum = 0, Maximum = 63 };
+        readonly NumericUpDown numStep = new NumericUpDown { Location = new Point(196, 6), Width = 48, Minimum = 1, Maximum = 63 };
         readonly Label lblRange = new Label { Location = new Point(6, 34), AutoSize = true };
+        int numLinksInDestination;
 
-        public int NumLinksInDestination { get; set; }
+        /// <summary>Number of links to choose; the step only applies when there is more than one.</summary>
+        public int NumLinksInDestination
+        {
+            get { return numLinksInDestination; }
+            set { numLinksInDestination = value; numStep.Enabled = value > 1; }
+        }
 
         public DestMultiLinkRangeChooser()
         {
             NumLinksInDestination = 1;
             Controls.Add(new Label { Text = "First link:", Location = new Point(6, 9), AutoSize = true });
             Controls.Add(numFirst);
+            Controls.Add(new Label { Text = "Step:", Location = new Point(158, 9), AutoSize = true });
+            Controls.Add(numStep);
             Controls.Add(lblRange);
             Size = new Size(250, 60);
-            numFirst.ValueChanged += (s, e) => lblRange.Text = "Links " + PcHostGuiCommon.GetFormattedList(GetRangeInDest());
+            numFirst.ValueChanged += (s, e) => ShowRange();
+            numStep.ValueChanged += (s, e) => ShowRange();
         }
 
+        /// <summary>Takes over the first index and the step of the given links; unevenly spaced links become a contiguous run.</summary>
         public void SetRange(System.Collections.Generic.List<int> indices)
         {
             numFirst.Value = indices.Count > 0 ? Math.Min(63, indices[0]) : 0;
+            numStep.Value = GetStep(indices);
+            ShowRange();
+        }
+
+        /// <summary>The common distance between neighbouring indices, or 1 when there is none that can be chosen.</summary>
+        int GetStep(System.Collections.Generic.List<int> indices)
+        {
+            if (indices.Count < 2) return 1;
+            int step = indices[1] - indices[0];
+            for (int i = 2; i < indices.Count; i++)
+                if (indices[i] - indices[i - 1] != step) return 1;
+            return step >= numStep.Minimum && step <= numStep.Maximum ? step : 1;
+        }
+
+        void ShowRange()
+        {
             lblRange.Text = "Links " + PcHostGuiCommon.GetFormattedList(GetRangeInDest());
         }
 
@@ -128,7 +158,7 @@
         {
             var ret = new System.Collections.Generic.List<int>();
             for (int i = 0; i < NumLinksInDestination; i++)
-                ret.Add((int)numFirst.Value + i);
+                ret.Add((int)numFirst.Value + i * (int)numStep.Value);
             return ret;
         }
     }
